A card put into the compact region layout cannot go back: the big suit stays hidden, and the small suit and number keep their enlarged scale and shifted position. Callers should be able to return such a card to the exact face layout it had before, so the same card object can be shown full size again. Cards never made compact must stay untouched, and the compact look must not change.

SeatDummyRegionStatus is a one-way switch. It deactivates _bigType, writes a scale of 1.6 to _smallType and 1.2 to _number, and moves them to (-22, -4) and (-24, 39). The previous values are simply overwritten, so nothing in the object knows what the full layout was. The comment on the method already says that SetPokerValue resets only the big suit's position, so giving the card a new value does not undo the compact look either. A caller that wants the full face back has to build a fresh card or reach into the child nodes itself.

I want a counterpart method that undoes exactly what SeatDummyRegionStatus does. The restore values could be constants, in the way _deltaTypePos and _narmolTypePos hold fixed positions for the big suit. But the small suit and number get their normal placement from the card object, probably a prefab, and I would only be guessing at those numbers. Remembering the live values just before they are overwritten is safer and keeps working if the artwork is adjusted. I also remember whether the big suit was active rather than forcing it on, so the restore gives back the earlier state and not an assumed one.

The main trap is calling SeatDummyRegionStatus twice. If every call recorded the values, the second would store 1.6 and 1.2 as the full scales and the restore would do nothing visible. A flag therefore allows recording only when the card is not already compact, while the layout writes still run on every call as they do today. The restore returns at once when the flag is unset, so a card that was never compact is not given zero scales from unfilled fields. It clears the flag at the end, so a later switch records afresh.

Take a card whose small suit starts at scale 1 and position (-30, 20), with the big suit active. Today, after the compact call, the scale is 1.6, the position is (-22, -4) and the big suit is off, with no method here to reverse that. With the new method, the same card returns to scale 1, position (-30, 20) and an active big suit. If the compact call runs twice first, the result is the same. The saved positions are Vector3, so a non-zero z, which the Vector2 assignments flatten to 0, also comes back.

Tests should pin down that round trip, the doubled compact call, a restore on an untouched card, and a second full cycle after the placement has changed in between. The compact values themselves should be asserted too, since existing callers depend on them. The saved values belong to the nodes bound when the card became compact; if any code rebinds a compact card to other nodes, it should restore first, and that still has to be checked. No existing call needs to change, because the method signature stays as it is and the restore only happens when someone asks for it.

@@ -437,6 +437,17 @@
         /// </summary>
         private Vector2 _narmolTypePos = new Vector2(9.6f, -25f);
 
+        /// <summary>
+        /// True while the compact layout of SeatDummyRegionStatus is applied. The _full... fields
+        /// hold the layout from just before that and are only meaningful while this is true.
+        /// </summary>
+        private bool _isRegionStatus = false;
+        private bool _fullBigTypeActive;
+        private Vector3 _fullSmallTypeScale;
+        private Vector3 _fullNumberScale;
+        private Vector3 _fullSmallTypePos;
+        private Vector3 _fullNumberPos;
+
 
         /// <summary>
         /// Suit codes compared against value &gt;&gt; 4 in UpdateBigTypeSpriteName. Any other suit
@@ -693,15 +704,43 @@
         /// <summary>
         /// Compact layout that hides the big suit and enlarges and moves the small suit and number.
         /// SetPokerValue later resets the big suit's position but not its active state or the
-        /// scales set here.
+        /// scales set here. RestoreDummyFullStatus undoes the whole layout.
         /// </summary>
         public void SeatDummyRegionStatus()
         {
+            // Recorded only on the first call, so a repeated call does not save the compact values.
+            if (!_isRegionStatus)
+            {
+                _fullBigTypeActive = _bigType.gameObject.activeSelf;
+                _fullSmallTypeScale = _smallType.localScale;
+                _fullNumberScale = _number.localScale;
+                _fullSmallTypePos = _smallType.localPosition;
+                _fullNumberPos = _number.localPosition;
+                _isRegionStatus = true;
+            }
             _bigType.gameObject.SetActive(false);
             _smallType.localScale = new Vector3(1.6f, 1.6f, 1.6f);
             _number.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             _smallType.transform.localPosition = new Vector2(-22f, -4f);
             _number.transform.localPosition = new Vector2(-24f, 39f);
+        }
+
+        /// <summary>
+        /// Puts back the face layout the card had before SeatDummyRegionStatus. Does nothing when
+        /// the card is not in the compact layout.
+        /// </summary>
+        public void RestoreDummyFullStatus()
+        {
+            if (!_isRegionStatus)
+            {
+                return;
+            }
+            _bigType.gameObject.SetActive(_fullBigTypeActive);
+            _smallType.localScale = _fullSmallTypeScale;
+            _number.localScale = _fullNumberScale;
+            _smallType.localPosition = _fullSmallTypePos;
+            _number.localPosition = _fullNumberPos;
+            _isRegionStatus = false;
         }
 
         /// <summary>
